When a validation block result is turned into our own result, the raw key and the validator that raised it are dropped. Someone investigating a wrong or badly placed validation error then cannot tell which rule fired or how its key became member names. We want optional diagnostic output for each converted result, nested ones included. It should stay silent by default and leave the results unchanged.

The constructor that takes a validation block result copies the target, the message and the tag, runs the key through ValUtils.SplitMembers and then converts the nested results. After that, the original key string survives only as the pieces the split produced, and the block's Validator property is never read at all. If an error shows up against the wrong member, the object that reaches the caller cannot say whether the key was wrong from the start or was split badly, nor which validator raised it. This constructor has both the input and the output at hand, so I want the diagnostics here.

I considered carrying the key and the validator as extra properties on the result, but that widens the class for something only an investigator needs. Tracing from the callers would be worse. CCWValidation goes through AddValidationResults with whole sequences, so it would have to walk the nested trees itself. The comment in the constructor already says the recursion handles nested results at every depth, so one trace call here covers them all. I use a TraceSource rather than the static Trace methods because its switch is off until someone configures it. The source name is the full name of the class, which makes it easy to find when writing the configuration.

The trace call comes after the nested conversion, so it can report the actual number of nested results without enumerating the block's sequence a second time. The consequence is that children are written before their parent. I accept that and state it in a comment, since the count lets a reader rebuild the tree. Key, tag, message, validator and target can all plausibly be null. Null strings format as empty text, and the two type names fall back to a fixed marker. For the target I write only its type, because calling ToString on an arbitrary model object could be slow or throw. The message goes in as a format argument, so braces inside it do no harm.

Take a block result with key "Name", message "Name is required", tag "E1", no nested results and a target of some model type. Today it becomes a result holding the target, the split members, the message and the tag, and the validator's identity is gone. With the new lines the same result is built. With the switch at Verbose there is also one event showing key 'Name', the members (probably just 'Name'), the validator type, the target type, tag 'E1' and nested results 0. With the switch at its default, nothing is formatted or written.

A test should attach a listener, set the level to Verbose and convert a parent with one child. It should expect two events, the child's first and the parent's second with a nested count of 1. A second case with a null validator and a null target should still produce an event. A third, with the switch off, should produce none and give the same converted values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -46,6 +47,13 @@
         private ICollection<IValidationResult> nestedResults;
 
         /// <summary>
+        /// Trace source for the conversion of validation block results. It is named after this class
+        /// and stays off until its switch is set to Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSource conversionTrace =
+            new TraceSource(typeof(ValidationResult).FullName);
+
+        /// <summary>
         /// Creates an instance of the validation result class.
         /// </summary>
         public ValidationResult(
@@ -90,6 +98,32 @@
             // This recursion converts nested block results at every depth. It assigns a new list
             // through the field because NestedResults is null at this point.
             AddValidationResults(valResult.NestedValidationResults, ref nestedResults);
+            // Traced last so the nested count is known; nested results are traced before their parent.
+            TraceConversion(valResult);
+        }
+
+        /// <summary>
+        /// Traces the block result this instance was created from, including the raw key and the
+        /// validator type, which are not kept on this instance.
+        /// </summary>
+        private void TraceConversion(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult valResult)
+        {
+            if (!conversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // Only the type of the target is written, its ToString may be costly or throw.
+            conversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Converted validation result: key '{0}', members '{1}', validator {2}, target {3}, tag '{4}', nested results {5}, message '{6}'.",
+                valResult.Key,
+                string.Join("', '", Members.ToArray()),
+                valResult.Validator == null ? "(none)" : valResult.Validator.GetType().FullName,
+                Target == null ? "(none)" : Target.GetType().FullName,
+                Tag,
+                nestedResults.Count,
+                Message);
         }
 
         /// <summary>
